The customer-creation test cannot tell whether a duplicate overwrote the stored customer. It sends the very same customer object twice, so even if the second call replaced the row, the read-back would still find "Tienda Nueva" and 14.1. The comment's promise that the row holds "the first call's" data is therefore never really checked. The duplicate should carry the same id but different data, and both services should be shown to refuse it. The read-back should then prove that every stored field still comes from the first call.

Today the test builds one `NuevoClienteT`, `cliente`, with id C9, name "Tienda Nueva", latitude 14.1m and longitude -90.2m. It creates it through `WcfEsfaAdmin` and expects success. It then passes the same `cliente` object to `WcfIxdenex().CrearNuevoCliente` and expects `Exito` false with a non-empty `Mensaje`. Finally it reads `t_customer` with raw SQL and asserts that the single row's `(name, latitude)` equals `("Tienda Nueva", 14.1m)`.

The weakness is in that last check. Both calls carry identical data. Suppose the second call reported failure but still ran an update, or replaced the row. The row would then hold "Tienda Nueva" and 14.1 either way, and the assertion would pass. The comment above the read-back says the row must hold the first call's name and latitude. With identical payloads, "first call's" and "second call's" values are indistinguishable, so the test does not check what the comment promises.

My fix is to send a second customer that shares the id C9 but differs in everything else: name "Tienda Repetida", latitude 15.3m, longitude -91.4m. If any duplicate path writes to the row, the read-back will see at least one of those values and fail. I keep the first call through `WcfEsfaAdmin` with `cliente` unchanged. The refusal through `WcfIxdenex` now uses the differing payload.

I also send the same duplicate through `WcfEsfaAdmin` itself. Today only the cross-service case is exercised. A service that guards against ids created by the other service, but not against its own, would go unnoticed. Both refusals get the same pair of checks as before: `Exito` false and a non-empty `Mensaje`. I give the admin reply its own variable, `repetidoAdmin`, and keep the name `duplicado` for the `WcfIxdenex` reply, so the existing assertions on it read as before.

For the read-back, I considered widening the tuple to four elements. The trouble is the types. `latitude` is nullable, since the code calls `.Value` on it. For `longitude` I only know that it accepts -90.2m. Putting it in a tuple would force me to guess whether it is `decimal` or `decimal?`, and a wrong guess breaks compilation. Instead I read the single row into a local and assert each field separately. `Assert.Equal(-90.2m, fila.longitude)` compiles either way, because the generic `T` resolves to `decimal?` when the actual value is nullable. `latitude` works the same way, which also drops the `.Value` call, so a null latitude now fails the assertion instead of throwing. `Single()` still enforces that exactly one row exists in `t_customer`, so the "exactly one row" expectation is kept. The `using` body needs braces now that it holds several statements. `System.Linq` is still needed for `Single`.

A worked example shows the difference. Take a faulty service that answers `Exito: false` but also updates C9 with the incoming data. Under the present lines it receives `cliente` again, the row stays ("Tienda Nueva", 14.1), and the test passes. Under the new lines it receives `repetido`. The row becomes ("Tienda Repetida", 15.3, -91.4), and `Assert.Equal("Tienda Nueva", fila.name)` fails. Take instead a correct service that leaves the row untouched. The row reads C9, "Tienda Nueva", 14.1, -90.2, and every assertion passes, including the new ones on `customer_id` and `longitude`.

There are edge cases to keep in mind. Decimal comparison ignores scale, so a database that hands back 14.10 still equals 14.1m, as the present tuple check already relied on. A service that inserted a second C9 row instead of updating would make `Single()` throw, which is also a failure, as it should be. The duplicate-detection logic is keyed on the id, which is why the differing name and coordinates must still be refused. The earlier comment already states this ("Since C9 already exists"), so that expectation does not change.

Both comments in the test need rewording. The one before the duplicate call now describes a different payload sent through both services. The one before the read-back now lists every field that must come from the first call. No assertion is dropped or loosened. The refusal checks stay the same for the `WcfIxdenex` reply and are repeated for the admin one, and the read-back now pins four fields instead of two.

@@ -63,18 +63,30 @@
         {
             Db.Reset();
             var cliente = new NuevoClienteT { customer_id = "C9", name = "Tienda Nueva", latitude = 14.1m, longitude = -90.2m };
+            // Same id, different data: if a duplicate ever reached the table, the stored row would
+            // no longer match the first call.
+            var repetido = new NuevoClienteT { customer_id = "C9", name = "Tienda Repetida", latitude = 15.3m, longitude = -91.4m };
 
             Assert.True(Exito(new WcfEsfaAdmin().CrearNuevoCliente(cliente)));
-            // The same customer is sent through the other service. Since C9 already exists, a
-            // refusal with a message is expected.
-            JObject duplicado = JObject.Parse(new WcfIxdenex().CrearNuevoCliente(cliente));
+            // A customer with the same id but another name and coordinates is sent through both
+            // services. Since C9 already exists, each is expected to refuse it with a message.
+            JObject repetidoAdmin = JObject.Parse(new WcfEsfaAdmin().CrearNuevoCliente(repetido));
+            JObject duplicado = JObject.Parse(new WcfIxdenex().CrearNuevoCliente(repetido));
 
+            Assert.False((bool)repetidoAdmin["Exito"]);
+            Assert.NotEmpty((string)repetidoAdmin["Mensaje"]);
             Assert.False((bool)duplicado["Exito"]);
             Assert.NotEmpty((string)duplicado["Mensaje"]);
             // The row is read back with raw SQL. Exactly one row is expected, holding the first
-            // call's name and latitude.
+            // call's id, name, latitude and longitude, untouched by the refused duplicates.
             using (var db = new eSFAEntities())
-                Assert.Equal(("Tienda Nueva", 14.1m), db.Database.SqlQuery<NuevoClienteT>("select * from t_customer").Select(x => (x.name, x.latitude.Value)).Single());
+            {
+                NuevoClienteT fila = db.Database.SqlQuery<NuevoClienteT>("select * from t_customer").Single();
+                Assert.Equal("C9", fila.customer_id);
+                Assert.Equal("Tienda Nueva", fila.name);
+                Assert.Equal(14.1m, fila.latitude);
+                Assert.Equal(-90.2m, fila.longitude);
+            }
         }
 
         [Fact]
